When a printer's extra settings are loaded from XML, one orientation, paper type or registry entry that throws stops everything after it from loading, and the log does not say which section failed. Loading into an instance that already holds settings also mixes old with new: registry entries pile up, and ignored page sizes and the print-area factor survive when the new element lacks them. A bad entry in any section, ignored page sizes included, should cost only itself and be logged with its section name. Each load should fully replace the child-section settings, leaving lists handed out earlier untouched.

Initailize reads the child sections in two different ways today. IgnorePageSizes is handled on its own, with no exception handling around it, and then PrintAreaAdjustFactor, the orientation factors, the paper types and the registry entries all sit inside one try. The single catch at the end writes only the exception's message. The comment above the try already admits the consequence: an exception skips the remaining sections.

That is a poor fit for data made of independent entries. The code clearly wants to tolerate bad ones, because orientation factors and registry entries with IsParsedFailed set are simply left out and the loop goes on. An entry that throws instead of setting that flag gets the opposite treatment. Whether the entry constructors can throw is something I still have to check, but the catch exists for that case, so its outcome should match the skip-and-continue rule the flag gives.

Take a fresh instance and an element with three PrinterOrientationAdjustFactor entries, two SupportPaperType entries and one UINotifyRegistryInfo, where the second orientation entry throws. Under the present lines the first orientation factor is kept, the third is never tried, SupportPaperType ends up with 0 items and RegistryInfomation with 0. The log line is "PrinterAdditionInformation error " followed by the message, with nothing to say that orientation was the culprit.

With the new lines the same element gives two orientation factors, the first and the third, plus both paper types and the registry entry. The log line becomes "PrinterAdditionInformation error PrinterOrientationAdjustFactors: " followed by the message. This matters to the user interface as well: the printer detail view model turns its page type display on only when SupportPaperType.Count is above 0, so an unrelated orientation error can currently hide the paper type setting altogether.

The second weakness is what happens when Initailize runs on an instance that already has content. The attributes are all assigned afresh with their defaults, and the orientation and paper type lists are cleared unconditionally. The registry list is never cleared, IgnorePageSizes is cleared only if its section exists, and the print-area factor is replaced only if a new one parses. So three of the five sections can carry something over from the previous element.

Loading an element with two registry entries twice shows it plainly: RegistryInfomation holds 4 items now and will hold 2. Likewise, if the first element ignores page size "A4" and the second has no IgnorePageSizes section, "A4" stays in the list today, whereas the second load will leave it empty. The known path through ToObject probably always starts from a new instance, so this bites only direct calls to Initailize, but that method is public and should not depend on what came before.

I considered wrapping each existing section in its own try and adding the missing Clear calls. That isolates sections from each other but still loses the rest of a section after one bad entry, and it leaves four near-identical nests of null checks and loops, each with its own chance to drift. The sections differ only in two element names, in how an entry is built and in whether it is acceptable, so one generic private method taking those as arguments removes the repetition and gives them all one rule.

LoadEntries builds a new list and returns it, and Initailize assigns the result to the property. The private setters allow that, and it is why no Clear is needed any more. The visible effect is that a list someone obtained before a second load is no longer emptied and refilled under them; it keeps its old entries, and the property refers to a new list. I prefer that to mutation in place, particularly for IgnorePageSizes, which other objects may well share. Anyone holding on to the old list to watch for updates would have to read the property again, though that seems an unlikely use of a plain list.

The try inside LoadEntries surrounds only the construction of an entry, its acceptance check and the Add. Finding the section and its nodes stays outside. Those lookups use fixed element names, so they are not where malformed content shows up, and a null xmlElement should still fail loudly in the caller's face rather than produce a settings object that looks merely empty. Matching only the first section element, then its direct entries, is kept as two steps; a combined path would start reading a second section of the same name, which nobody asked for.

PrintAreaAdjustFactor is a single object, not a list, so it does not go through the shared method. I set it to a new default factor just before the remaining try, and the existing parsing then overrides it if IsParsedFailed is false. On a fresh instance that gives the same result as before. On a reload, a missing or failed factor now means the identity default instead of whatever the previous element supplied, which matches how a missing attribute such as ImageZoomFactor falls back to its default rather than to its last value.

Some differences between sections are deliberate and must survive. Paper types have no failure flag, so every one that is constructed is accepted, even when its id and name are null. Orientation and registry entries that carry IsParsedFailed are still dropped without a log line, because the acceptance check merely returns false for them. Order within each list follows document order as it does now.

IgnorePageSizes changes slightly in another way: a failure while reading one entry would now be logged and skipped instead of reaching the caller. Since that read is only InnerText, I do not expect it to throw in practice, and treating it like the others is worth more than keeping a special case. For the log I keep the existing format string with one placeholder and put the section name into the argument, so the call has the same shape as the present one and nothing depends on how the logger handles several arguments.

The comments need the same care as the code. The summary on Initailize describes exactly the inconsistent clearing that goes away, the comment about the section outside the try stops being true, and the header at the top should mention entries that throw and the fact that a later load replaces an earlier one. The remark that PaperTypeHints, the Default values and the supported sizes and orientations are not read here still holds and stays.

Tests should pin down a few things: loading the same element twice leaves every list the same length as loading it once; loading an element with no child sections after a full one gives empty lists and the default print-area factor; a list captured before the second load still holds its first contents; and an entry flagged as failed is left out while its neighbours remain. The throwing case needs input that makes one of the entry constructors throw. If none can be found, calling LoadEntries with a delegate that throws for one node covers the same rule, at the price of reaching a private method.

@@ -4,8 +4,9 @@
  * instance with constructor defaults, and Initailize overwrites them from the element's attributes
  * and child sections. Each child entry is handed to PrintAreaAdjustFactor,
  * PrinterOrientationAdjustFactor, SupportPaperType or PrinterRegistry, and entries those classes
- * flag as failed are dropped, so the defaults or the other entries stay in force. DeepCopy builds
- * a new instance, rebuilding the orientation, registry and paper-type lists item by item.
+ * flag as failed, or that throw while being read, are dropped, so the defaults or the other
+ * entries stay in force. Loading again replaces what an earlier load left. DeepCopy builds a new
+ * instance, rebuilding the orientation, registry and paper-type lists item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,9 @@
         }
 
         /// <summary>
-        /// Reads the attributes first, then the child sections. IgnorePageSizes is cleared only
-        /// when its section is present, orientation factors and paper types are always cleared, and
-        /// registry entries are appended to whatever the list already holds. PaperTypeHints, the
+        /// Reads the attributes first, then the child sections. Each section is replaced as a
+        /// whole, whatever the instance held before: a missing one leaves an empty list, or the
+        /// identity PrintAreaAdjustFactor. A bad entry costs only itself. PaperTypeHints, the
         /// Default values and the supported sizes and orientations are not read here.
         /// </summary>
         public void Initailize(XmlElement xmlElement, object context = null)
@@ -155,96 +156,78 @@
             SupportNetworkPrinter = SerializeHelper.ParseAttributeValue(xmlElement, "SupportNetworkPrinter", false);
             NeedPrintImageRender = SerializeHelper.ParseAttributeValue(xmlElement, "NeedPrintImageRender", true);
             ImageZoomFactor = SerializeHelper.ParseAttributeValue(xmlElement, "ImageZoomFactor", Printer.PrintableImageZoomFactor);
-            // This section sits outside the try, so an exception here reaches the caller instead
-            // of being logged.
-            var ignorePageSizes = xmlElement.SelectSingleNode("IgnorePageSizes");
-            if (ignorePageSizes != null)
-            {
-                IgnorePageSizes.Clear();
-                var ipsList = ignorePageSizes.SelectNodes("IgnorePageSize");
-                if (ipsList != null)
-                {
-                    foreach (XmlElement element in ipsList)
-                    {
-                        IgnorePageSizes.Add(element.InnerText);
-                    }
-                }
-            }
-
-            // An exception skips the remaining sections but keeps what was already loaded; only
-            // its message is logged.
+
+            // Every list is built anew and then assigned, so nothing from an earlier load remains
+            // and a list handed out before keeps its entries.
+            IgnorePageSizes = LoadEntries(xmlElement, "IgnorePageSizes", "IgnorePageSize",
+                element => element.InnerText, pageSize => true);
+            // Entries with a missing child or an unparsable value are skipped, and the rest are
+            // kept.
+            PrinterOrientationAdjustFactor = LoadEntries(xmlElement, "PrinterOrientationAdjustFactors", "PrinterOrientationAdjustFactor",
+                element => new PrinterOrientationAdjustFactor(element), factor => !factor.IsParsedFailed);
+            // Paper types carry no failure flag, so an entry lacking PaperTypeId or PaperTypeName
+            // is still added, with both values null.
+            SupportPaperType = LoadEntries(xmlElement, "SupportPaperTypes", "SupportPaperType",
+                element => new SupportPaperType(element), paperType => true);
+            // Registry entries come from UINotifyRegistryInfo elements inside RegistryInfos.
+            RegistryInfomation = LoadEntries(xmlElement, "RegistryInfos", "UINotifyRegistryInfo",
+                element => new PrinterRegistry(element), registry => !registry.IsParsedFailed);
+
+            // An exception leaves the identity default in force and is logged.
+            PrintAreaAdjustFactor = new PrintAreaAdjustFactor();
             try
             {
                 var printAreaAdjustFactor = xmlElement.SelectSingleNode("PrintAreaAdjustFactor");
                 if (printAreaAdjustFactor != null)
                 {
                     var newFactor = new PrintAreaAdjustFactor(printAreaAdjustFactor as XmlElement);
-                    // A failed parse keeps the current factor, which after construction is the
-                    // identity default.
+                    // A failed parse keeps the identity default set above.
                     if (!newFactor.IsParsedFailed)
                         PrintAreaAdjustFactor = newFactor;
                 }
-
-                PrinterOrientationAdjustFactor.Clear();
-                var orientationAdjustFactors = xmlElement.SelectSingleNode("PrinterOrientationAdjustFactors");
-                if (orientationAdjustFactors != null)
-                {
-                    var factorList = orientationAdjustFactors.SelectNodes("PrinterOrientationAdjustFactor");
-                    if (factorList != null)
-                    {
-                        foreach (XmlElement aFactorElement in factorList)
-                        {
-                            var aFactor = new PrinterOrientationAdjustFactor(aFactorElement);
-                            // Entries with a missing child or an unparsable value are skipped, and
-                            // the rest are kept.
-                            if (!aFactor.IsParsedFailed)
-                            {
-                                PrinterOrientationAdjustFactor.Add(aFactor);
-                            }
-                        }
-                    }
+            }
+            catch (Exception ex)
+            {
+                LogSectionError("PrintAreaAdjustFactor", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the list for one child section; an absent section gives an empty list. An entry
+        /// that isUsable rejects is left out silently. One that throws is left out and logged, and
+        /// reading goes on with the next entry.
+        /// </summary>
+        private static IList<T> LoadEntries<T>(XmlElement xmlElement, string sectionName, string entryName,
+            Func<XmlElement, T> create, Func<T, bool> isUsable)
+        {
+            var entries = new List<T>();
+            var section = xmlElement.SelectSingleNode(sectionName);
+            if (section == null)
+                return entries;
+
+            var nodes = section.SelectNodes(entryName);
+            if (nodes == null)
+                return entries;
+
+            foreach (XmlElement node in nodes)
+            {
+                try
+                {
+                    var entry = create(node);
+                    if (isUsable(entry))
+                        entries.Add(entry);
                 }
-
-                SupportPaperType.Clear();
-                var supportPaperTypes = xmlElement.SelectSingleNode("SupportPaperTypes");
-                if (supportPaperTypes != null)
-                {
-                    var paperTypeList = supportPaperTypes.SelectNodes("SupportPaperType");
-                    if (paperTypeList != null)
-                    {
-                        foreach (XmlElement aPaperTypeElement in paperTypeList)
-                        {
-                            // Paper types carry no failure flag, so an entry lacking PaperTypeId
-                            // or PaperTypeName is still added, with both values null.
-                            var aPaperType = new SupportPaperType(aPaperTypeElement);
-                            SupportPaperType.Add(aPaperType);
-                        }
-                    }
+                catch (Exception ex)
+                {
+                    LogSectionError(sectionName, ex);
                 }
-
-                var registryInfo = xmlElement.SelectSingleNode("RegistryInfos");
-                if (registryInfo != null)
-                {
-                    // Registry entries come from UINotifyRegistryInfo elements inside
-                    // RegistryInfos; failed ones are left out.
-                    var registryList = registryInfo.SelectNodes("UINotifyRegistryInfo");
-                    if (registryList != null)
-                    {
-                        foreach (XmlElement aRegEle in registryList)
-                        {
-                            var aRegistry = new PrinterRegistry(aRegEle);
-                            if (!aRegistry.IsParsedFailed)
-                            {
-                                RegistryInfomation.Add(aRegistry);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Infrastructure.Logger.WriteLineError("PrinterAdditionInformation error {0}", ex.Message);
-            }
+            }
+            return entries;
+        }
+
+        private static void LogSectionError(string sectionName, Exception ex)
+        {
+            Infrastructure.Logger.WriteLineError("PrinterAdditionInformation error {0}", sectionName + ": " + ex.Message);
         }
 
         /// <summary>
